Each configuration option these Autosense tests touch is exercised in one setting only. ClearDoseWhenReturn, ProfileReadOnDeIssue and GetEPDCalibrationDUEDate are only run set to T. ShowLog is only run as T. Manual mode (AutomaticIssueDeissue F) is only checked for refusing the wrong operation, and automatic mode is never set explicitly. So a regression where an option is ignored, or is always applied, would pass unnoticed. I want each of these options covered in both settings, with each run checking what the option changes and what it leaves alone.

The suite checks the screen's behaviour under a handful of settings written with terminal.Configure. Every one of them is set in a single direction. ReturnDeissuesStoresShowsAndReportsTheDoses sets ProfileReadOnDeIssue, ClearDoseWhenReturn and GetEPDCalibrationDUEDate to T. It then asserts a zero dose in the file, one row in tProfileDose and a CalibrationDUEDate of 2027.03.14 in the printed Deissue. That shows the options work when on. It does not show they matter. If the terminal cleared the dose on every return, read the profile on every return or always sent the due date, the test would still pass. The comments there already tie each assertion to its option ("The dose is zero in the file because ClearDoseWhenReturn is set to T above"). So the natural next step is a run that proves the "because".

ShowLog has the same gap. EventsAreLoggedAndShownWithTheClockAndTheVersion sets it to T and asserts that tbLog is shown. Nothing checks that F hides the box, or that hiding it leaves tLog alone.

AutomaticIssueDeissue is the third case, with the gap running the other way. ManualModeRefusesTheWrongOperation sets it to F and only covers the refusals: picking issue on an issued dosimeter, and return on one that is not issued. The accepted path is never exercised. A manual mode that refused everything would pass. Meanwhile the automatic tests never set the option at all; they rely on whatever the fresh Terminal's configuration holds. The first test then shows the issue starting on its own, but it never asserts that the select-operation panel stayed away.

I am choosing new cases, not converting the existing tests into theories with a flag. The on and off runs assert quite different things. With the options on, the return test asserts exact values for the profile row, the event row and the relay line. A combined theory would need a branch around half its asserts, and that would blur which assertion belongs to which setting. Separate tests keep the existing checks exactly as they are and drop nothing.

For the return with the three options off, I set each to F explicitly rather than leaning on defaults. The defaults live in configuration I would only be guessing at. I also start the server as the on-test does, so the Deissue is answered and printed.

The tricky part is the dose check. I don't want to hard-code what LayDosimeter puts in the Default channel. So I read the dosimeter before the screen opens and keep that float as laid. After the return I compare the file's dose with it. I also assert laid is not 0f. Without that, a laid dose of zero would let a terminal that clears the dose anyway pass the check.

The doses themselves should still be stored whatever these options say. So I assert the same tEPDsDoses row the on-test expects, "1|12.75|14.1". I also assert tProfileDose is empty. I leave tDoseProfileEvent out: whether events ride on the profile read is probably so, but I have not confirmed it, and a wrong guess would make the test fail for the wrong reason.

For the due date, the printed text must still contain "Deissue {", which proves the command went out. It must not contain "\"CalibrationDUEDate\":\"2027.03.14\"". I deliberately test for the absence of the value rather than the key. The serialiser may well write the field as null when it is not filled in, and that would still be correct behaviour.

On screen, the options-off return should show the same result. So I check lDose1Result1 against 12.75m formatted with N3, the way the existing test does, and check lResultDosimeter is "310245".

Here is what the two runs give. With ClearDoseWhenReturn T, the file's Default dose ends at 0, as the existing test pins. With it F, the file ends at laid, which is non-zero by the new guard. With GetEPDCalibrationDUEDate T, printed contains the 2027.03.14 pair. With F, it does not, while "Deissue {" is present in both.

For manual mode, I add a theory beside the refusal one, with the mirror-image inline data. An unissued dosimeter with bIssue_Click should reach a status starting "Issuing dosimeter: 310245". An issued one with bDeIssue_Click should reach "Take your dosimeter". Those are the same status texts the automatic paths produce elsewhere in the suite, which is the point: manual mode should start the same operation once it is picked.

Before the click, I assert the status does not yet start with the target text. That proves nothing started before the pick. After the click, I pump until the status matches and panelSelectOperation is gone. I start the server so the return is answered and the terminal does not take its offline path.

Afterwards the Issued flag should be false in both rows of the theory. An issue that only reached its start has not written the wearer yet. A finished return clears the flag. For the tables, only the return writes to tEPDsIssue, so I expect "310245|D" for the issued row and an empty result for the other. I build that with a conditional between a one-element array and an empty string array. It matches how the file already compares Rows with new[] literals.

The automatic side gets two sharpenings in the first test. First, it now calls Configure("AutomaticIssueDeissue", "T"), so it no longer depends on the default and reads as the counterpart of the manual cases. Second, next to the existing assert that panelEPD is hidden while issuing, it asserts that panelSelectOperation is not shown either. In automatic mode the issue must start without offering a choice.

For ShowLog, I add a test that configures F and waits for "!Program.EpdStack.EpdConnected" to appear in tLog. This uses the same line the T test waits for in the box, but read from the table, since the box may not be filled when hidden. The test then asserts tbLog is not shown, and that lVersion still reads "v.:" plus PRODUCT_VERSION, since the version label has nothing to do with the log option.

The comment on the ShowLog T test gets a clause pointing at the F test. The header comment gains a short paragraph saying each option a test sets is also run the other way. That keeps the file's description of itself true.

Nothing existing loosens. The present assertions, their texts and their order stay. The new tests use only helpers the file already calls: Configure, LayDosimeter, ReadDosimeter, StartServer, Printed, OnScreen, PumpUntil, Rows, Shows, Label and Call. The only library calls the file did not already use are Assert.DoesNotContain and Assert.NotEqual from xUnit, which the file already imports. No new using is needed.

@@ -6,6 +6,9 @@
  * the screen closes, it checks the database rows, the dosimeter file and the command lines the
  * server printed. Server checks depend on the server program printing each command as "CMD {json}"
  * and on the answers it builds from its wearers file.
+ *
+ * Each configuration option that a test sets is also run with the opposite value in a test of its
+ * own, so the suite shows what the option changes and not only that the screen works with it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +46,9 @@
         public void AutosenseAsksForADosimeterFindsOneAndNoticesItTakenAway()
         {
             var terminal = new Terminal();
+            // Automatic issue is set on explicitly, as the counterpart of the manual mode cases
+            // below, which set it off.
+            terminal.Configure("AutomaticIssueDeissue", "T");
 
             // The closure runs while the form is up; every assertion that needs the live screen
             // must stay inside it.
@@ -55,6 +61,9 @@
                 terminal.LayDosimeter("Mk3GammaEpd", false);
                 PumpUntil(() => Label(form, "lStatus").Text.StartsWith("Issuing dosimeter: 310245"));
                 Assert.False(Shows(form, "panelEPD"));
+                // In automatic mode the issue starts on its own, without offering the choice of
+                // operation.
+                Assert.False(Shows(form, "panelSelectOperation"));
 
                 // Deleting the dosimeter file is how the tests take the dosimeter off the reader;
                 // the status must fall back to asking for one.
@@ -122,6 +131,43 @@
         }
 
         [Fact]
+        public void AReturnWithTheOptionsOffKeepsTheDoseAndLeavesOutTheProfileAndTheDueDate()
+        {
+            var terminal = new Terminal();
+            var server = terminal.StartServer();
+            // The same three options as in the return above, each set the other way.
+            terminal.Configure("ProfileReadOnDeIssue", "F");
+            terminal.Configure("ClearDoseWhenReturn", "F");
+            terminal.Configure("GetEPDCalibrationDUEDate", "F");
+            terminal.LayDosimeter("Mk3BetaGammaEpd", true);
+            // The dose as laid, so the file can be checked for it after the return; it must not
+            // be zero, or a cleared dose would pass the check as well.
+            float laid = (float)terminal.ReadDosimeter()["Channels"]["Default"]["Dose"];
+            Assert.NotEqual(0f, laid);
+
+            string printed = Printed(() => terminal.OnScreen(form =>
+            {
+                PumpUntil(() => Label(form, "lStatus").Text == "Take your dosimeter");
+                // The doses shown do not depend on the three options.
+                Assert.Equal(12.75m.ToString("N3"), Label(form, "lDose1Result1").Text);
+                Assert.Equal("310245", Label(form, "lResultDosimeter").Text);
+            }));
+            server.Stop();
+
+            JObject dosimeter = terminal.ReadDosimeter();
+            Assert.False((bool)dosimeter["Issued"]);
+            // With ClearDoseWhenReturn set to F the file keeps the dose it was laid with.
+            Assert.Equal(laid, (float)dosimeter["Channels"]["Default"]["Dose"]);
+            // The doses are stored whatever the options say; only the profile is left out.
+            Assert.Equal(new[] { "1|12.75|14.1" }, Rows("SELECT DIid, Hp10Dose, round(Hp07Dose, 2) FROM tEPDsDoses"));
+            Assert.Empty(Rows("SELECT * FROM tProfileDose"));
+            Assert.Contains("Deissue {", printed);
+            // Without GetEPDCalibrationDUEDate the dosimeter's due date is not sent; the key may
+            // still be written empty, so only the value is checked.
+            Assert.DoesNotContain("\"CalibrationDUEDate\":\"2027.03.14\"", printed);
+        }
+
+        [Fact]
         public void AReturnWhoseDosesCannotBeReadStoresNothingAndTheTerminalGoesOn()
         {
             var terminal = new Terminal();
@@ -222,6 +268,35 @@
             Assert.Empty(Rows("SELECT * FROM tEPDsIssue"));
         }
 
+        [Theory]
+        [InlineData(false, "bIssue_Click", "Issuing dosimeter: 310245")]
+        [InlineData(true, "bDeIssue_Click", "Take your dosimeter")]
+        public void ManualModeStartsTheRightOperationWhenPicked(bool issued, string pick, string status)
+        {
+            var terminal = new Terminal();
+            // The server answers the Deissue of the return case, so the terminal stays online.
+            var server = terminal.StartServer();
+            terminal.Configure("AutomaticIssueDeissue", "F");
+            terminal.LayDosimeter("Mk3BetaGammaEpd", issued);
+
+            terminal.OnScreen(form =>
+            {
+                PumpUntil(() => Shows(form, "panelSelectOperation"));
+                // Nothing starts until an operation is picked, so the status is not yet the one
+                // the operation sets.
+                Assert.False(Label(form, "lStatus").Text.StartsWith(status));
+                Call(form, pick, null, EventArgs.Empty);
+                PumpUntil(() => Label(form, "lStatus").Text.StartsWith(status) && !Shows(form, "panelSelectOperation"));
+            });
+            server.Stop();
+
+            // An issue that has only started has not yet set the flag, and a finished return
+            // clears it.
+            Assert.False((bool)terminal.ReadDosimeter()["Issued"]);
+            // Only the return writes a row, with the D status the automatic return writes too.
+            Assert.Equal(issued ? new[] { "310245|D" } : new string[0], Rows("SELECT Did, Status || '' FROM tEPDsIssue"));
+        }
+
         [Fact]
         public void RemoteCommandsReachTheTablesTheSettingsAndTheScreen()
         {
@@ -333,7 +408,8 @@
         public void EventsAreLoggedAndShownWithTheClockAndTheVersion()
         {
             var terminal = new Terminal();
-            // With ShowLog set to T the log box is shown and gets the same lines that go to tLog.
+            // With ShowLog set to T the log box is shown and gets the same lines that go to tLog;
+            // the test below sets it to F.
             terminal.Configure("ShowLog", "T");
 
             terminal.OnScreen(form =>
@@ -348,5 +424,21 @@
 
             Assert.Contains("!Program.EpdStack.EpdConnected", Rows("SELECT value FROM tLog"));
         }
+
+        [Fact]
+        public void WithShowLogOffTheLogBoxIsHiddenButTheEventsAreStillLogged()
+        {
+            var terminal = new Terminal();
+            terminal.Configure("ShowLog", "F");
+
+            terminal.OnScreen(form =>
+            {
+                // The line is waited for in tLog, since the hidden box need not get it.
+                PumpUntil(() => Rows("SELECT value FROM tLog").Contains("!Program.EpdStack.EpdConnected"));
+                Assert.False(Shows(form, "tbLog"));
+                // The version label does not depend on ShowLog.
+                Assert.Equal("v.:" + Program.PRODUCT_VERSION, Label(form, "lVersion").Text);
+            });
+        }
     }
 }
